On pattern stages, instant bingo always daubs three cells on each card, whatever the size of the pattern. That is too weak for a large pattern and too generous for a small one. A stage should be able to say how many daubs its instant bingo gives, with at least one always given. Stages that say nothing must keep getting three, and double daub must still give two.

On a pattern stage, instant bingo is not a reward tile: `SpawnInstantBingo` in `PowerupLogicPatternStage` walks the cards and calls `DaubBestCell` on each one in a loop bounded by `BINGO_COUNT`, a constant of 3 local to the method. Nothing outside the method can influence that number. A pattern that needs six cells gets the same three daubs as one that needs two, and the only way to tune a stage is to override the whole method.

The number belongs to the stage, so I want it supplied when the stage's logic object is created. Putting it on `PowerupData` is the other option, since that object is already passed to the method, but then an item used on every kind of stage would carry a value that only pattern stages understand. An extra parameter on `SpawnInstantBingo` is worse, because the method is an override and its signature has to match the base. A constructor argument with a default of 3 avoids both problems. `GameLogic` creates this class with no arguments today, and that call keeps compiling and keeps its three daubs.

Once the count is variable, the loop is simply "daub the best cell N times on each card". `SpawnDoubleDaub` does the same thing with N fixed at two, written as two consecutive calls. I would rather have one protected routine in `PowerupLogic` that takes the count and serves both. Double daub passes 2, and the remark that each call picks the best cell again moves to the shared loop, where it now applies to any number of daubs. The order is unchanged as well: all daubs for one card happen before the next card is touched.

With two cards and no argument, instant bingo makes three calls per card, six in total, both now and afterwards. With an argument of 5, which cannot be expressed today, the same two cards get five calls each, ten in total. An argument of 0 or -2 would make the loop do nothing, and the player would probably spend a powerup for no effect, so the constructor raises anything below one to 1. I set no upper limit. What `DaubBestCell` does when a card has no open cell left still has to be checked before a stage asks for a very large number, although three daubs on a nearly full card probably raise the same question already.

The summary on the override says "three times", which stops being true, so it has to speak of the stage's number instead. A test should pin down three daubs per card from the constructor without arguments, five from an argument of 5, one from an argument of 0, and exactly two per card for double daub. An empty card list should result in no daubs at all.

@@ -160,11 +160,21 @@
 		public virtual void SpawnDoubleDaub(List<CardData> cards) {
 			
 			//Daub the best cell for each card twice
+			DaubBestCells(cards, 2);
+
+		}
+
+		/// <summary>
+		/// Daubs the best cell the given number of times on each card.
+		/// </summary>
+		protected void DaubBestCells(List<CardData> cards, int daubCount) {
+
 			foreach( CardData card in cards ) {
-				card.DaubBestCell();
-				// Each call picks the best cell again after the first daub, so the two daubs land
+				// Each call picks the best cell again after the previous daub, so the daubs land
 				// on different cells.
-				card.DaubBestCell();
+				for( int i = 0; i < daubCount; ++i ) {
+					card.DaubBestCell();
+				}
 			}
 
 		}
@@ -216,19 +226,26 @@
 	{
 	
 		/// <summary>
+		/// Number of daubs an instant bingo gives on each card. Never less than one.
+		/// </summary>
+		private readonly int m_instantBingoDaubs;
+
+		/// <summary>
+		/// Stages whose pattern calls for more or fewer than three daubs pass their own number.
+		/// Numbers below one count as one.
+		/// </summary>
+		public PowerupLogicPatternStage(int instantBingoDaubs = 3)
+		{
+			m_instantBingoDaubs = Mathf.Max(1, instantBingoDaubs);
+		}
+
+		/// <summary>
 		/// On pattern stages, instant bingo gives no reward tile. Instead it daubs the best cell
-		/// three times on each unlocked card.
+		/// on each unlocked card, as many times as the stage asks for.
 		/// </summary>
 		public override void SpawnInstantBingo(List<CardData> cards, PowerupData powerupData)
 		{
-			const int BINGO_COUNT = 3;
-			foreach (CardData card in cards)
-			{
-				for (int i = 0; i < BINGO_COUNT; ++i)
-				{
-					card.DaubBestCell();
-				}
-			}
+			DaubBestCells(cards, m_instantBingoDaubs);
 		}
 	}
 }
